Air control while jumping changes with frame rate. The push is applied as a full impulse on every animator update, so a player at 144 fps drifts more than twice as far sideways as one at 60 fps, and one at 30 fps gets half the control. Holding a forward and a side key together pushes harder than a single key. Nothing limits how fast air control can accelerate the character sideways. Air control should give the same push per second at any frame rate and the same strength in every direction. Designers should be able to set an optional cap on horizontal air speed.

Today `JumpAirControll` runs from `OnStateUpdate`, once per animator update. For each of the four direction bools it calls `rigidbody.AddForce` with `airControl` and `ForceMode.Impulse`. Nothing is scaled by frame time. The existing comment admits the problem: airControl 0.1 gives 6 per second at 60 fps. It follows that the same value gives 3 per second at 30 fps and 14.4 per second at 144 fps. A jump is the same height on every machine because the launch impulse in `Jumping` is applied only once. The sideways drift during that jump is not the same. That is the main weakness I want to remove.

There are two smaller problems in the same method. The keys are handled independently, so forward and right together apply two impulses of `airControl` at right angles. At 60 fps with airControl 0.1 that is about 0.141 per frame, against 0.1 for a single key. The `else if (!moveForward)` branches also call `AddForce` with a vector multiplied by 0. Those calls do nothing except make the method look as if it handled releasing a key. Finally, holding a key for a long time keeps adding velocity with no upper bound, so a long fall can build up sideways speed with no limit.

The approach is to turn the four bools into one horizontal direction and normalise it. Then I apply a single impulse along it, scaled by `Time.deltaTime`. Because of the scaling, the total impulse over a second no longer depends on how many updates fall in that second. I keep `ForceMode.Impulse` rather than switching to `VelocityChange`. That way mass still matters as it does today, and tuned `JumpAirControl` values keep their meaning relative to the character's mass.

Scaling by deltaTime alone would shrink every existing value by about sixty times, since the values were tuned as per-frame impulses. So the per-frame impulse becomes `airControl * airControlReferenceFrameRate * deltaTime`. The new serialized reference rate defaults to 60. With that default, a game that really runs at 60 fps feels exactly as before for single-key input. Other frame rates converge on the 60 fps feel. I considered hard-coding 60, but a serialized field makes the assumption visible in the inspector and lets a project tuned at another rate keep its feel.

The cap is a second serialized field, `maxAirSpeed`. It defaults to 0, and zero or less means no cap. This keeps existing animator assets behaving as they do now, apart from the frame-rate fix and the normalised diagonals, until someone sets the field. I thought about clamping the rigidbody's whole horizontal velocity, but that would kill momentum carried from a running take-off the moment the character leaves the ground. Instead I only limit the part of the horizontal velocity that lies along the input direction. If that part is already at or above the cap, air control adds nothing. If it is below, the impulse is cut so that it brings that part up to the cap and no further.

The conversion between impulse and speed uses the mass: an impulse changes velocity by impulse divided by mass. So the allowed impulse is the remaining speed times `rigidbody.mass`, and I take the smaller of that and the frame's impulse. Steering against existing momentum always gives a negative speed along the input, so the remaining speed is larger than the cap and that push is limited only if the frame's impulse exceeds that remaining speed times the mass. That is what a player expects when trying to stop a drift in mid-air.

The direction is built from `rigidbody.transform.forward` and `right`, as the current code does. I zero its y component before normalising so that only horizontal steering comes from air control. The rigidbody is probably rotation-locked so its forward is already flat, but flattening costs nothing and keeps a tilted transform from turning air control into lift. Opposite keys cancel, as the paired impulses cancel today. I return an exact zero vector below a tiny squared-magnitude threshold, and `JumpAirControll` returns early on zero so no force call is made at all.

To keep the method readable I split it into three pieces. `JumpAirControll` now takes the frame's delta time. `AirInputDirection` combines the bools. `LimitAirImpulse` applies the cap. `OnStateUpdate` passes `Time.deltaTime` in. If the animator runs in physics update mode, Unity returns the fixed step from `Time.deltaTime` there, so the scaling holds in both update modes. `VariableAssignment` still feeds `airControl` and the bools exactly as before, and `FallingPlayer`, the crouch check and the entry logic are untouched.

Here is a worked example with airControl 0.1, a reference rate of 60, mass 1 and only forward held. At 60 fps the old code pushes 0.1 per frame, 6 per second. The new code pushes 0.1 × 60 × (1/60) = 0.1 per frame, also 6 per second. At 144 fps the old code gives 14.4 per second. The new code gives 0.1 × 60 × (1/144) ≈ 0.0417 per frame, again 6 per second. With forward and right held at 60 fps, the old push has magnitude about 0.141 per frame. The new push is 0.1 along the diagonal, about 0.0707 on each axis.

For the cap, take maxAirSpeed 5 and mass 1 at 60 fps, with forward held. If the forward part of the horizontal velocity is 4.95, the remaining speed is 0.05, so the 0.1 impulse is cut to 0.05 and the speed ends at 5. If the velocity is already 5.2 forward, nothing is added, but the existing 5.2 is not reduced either. If the player holds back instead, the speed along the input is −5.2, the remaining speed is 10.2, and the full 0.1 applies.

There are some edge cases. When `Time.deltaTime` is zero, for example with time scale 0, the impulse is zero and no force is added. The old code would still push if the state updated at all. A reference frame rate of zero or less makes air control do nothing, which is a reasonable result of that setting. The `impulse > 0f` guard also covers a negative `airControl`. Today a negative value pushes the character backwards; after the change nothing happens. That only affects a misconfigured asset.

The class summary says each frame adds air control. I extend it to mention the frame-time scaling and the optional cap. The old comment about the per-frame impulse becomes false, so I replace it with one that states the new per-second rule and the example values. The comment on clearing direction bools in `OnStateEnter` still holds, because air control still reads raw input from `characterActions`.

A test should drive `JumpAirControll` with fixed delta times of 1/30, 1/60 and 1/144 over one simulated second. It should check that the accumulated impulse equals airControl times the reference rate in each case. It should also check that a diagonal input gives the same magnitude as a single key. For the cap, it should check that a velocity just below the cap is brought exactly to it, that a velocity above the cap is left alone, and that input against the motion is never limited. Finally, it should check that `maxAirSpeed` set to 0 leaves the impulse uncapped.

@@ -4,13 +4,19 @@
 {
     /// <summary>
     /// Jump state. On entry it lifts the collider, applies one upward impulse and spends a jump.
-    /// Each frame it adds air control and hands over to Falling once the rigidbody starts
-    /// descending.
+    /// Each frame it adds air control, scaled by frame time and limited by an optional horizontal
+    /// speed cap, and hands over to Falling once the rigidbody starts descending.
     /// </summary>
     public class CharacterStateJump : StateMachineBehaviour
     {
         #region Fields
         [SerializeField] private CharacterActionsData characterActions;
+        // Air control values were tuned as per-frame impulses at this frame rate. The push per
+        // second is airControl multiplied by this value, whatever the real frame rate is.
+        [SerializeField] private float airControlReferenceFrameRate = 60f;
+        // Highest horizontal speed that air control may push the character to along the input
+        // direction. Zero or less leaves air control uncapped.
+        [SerializeField] private float maxAirSpeed = 0f;
         private CapsuleCollider collider;
         private Rigidbody rigidbody;
         private CharacterController player;
@@ -57,7 +63,7 @@
         {
             VariableAssignment();
             grounded = false;
-            JumpAirControll();
+            JumpAirControll(Time.deltaTime);
             FallingPlayer(animator);
             if (crouch)
             {
@@ -74,49 +80,70 @@
             }
         }
 
-        private void JumpAirControll()
+        private void JumpAirControll(float deltaTime)
         {
+            Vector3 direction = AirInputDirection();
+            // No key, or two opposite keys, gives no push at all.
+            if (direction == Vector3.zero)
+            {
+                return;
+            }
+
+            // The push is scaled by the frame time, so the impulse per second is airControl times
+            // the reference frame rate at any frame rate. For example, airControl 0.1 with a
+            // reference of 60 gives 6 per second at 30, 60 or 144 fps.
+            float impulse = airControl * airControlReferenceFrameRate * deltaTime;
+            impulse = LimitAirImpulse(direction, impulse);
+            if (impulse > 0f)
+            {
+                rigidbody.AddForce(direction * impulse, ForceMode.Impulse);
+            }
+        }
+
+        private Vector3 AirInputDirection()
+        {
+            Vector3 direction = Vector3.zero;
             if (moveForward)
             {
-                // The impulse is applied every frame without deltaTime, so the push per second
-                // scales with frame rate. For example, airControl 0.1 gives 6 per second at 60
-                // fps.
-                rigidbody.AddForce((rigidbody.transform.forward) * airControl,ForceMode.Impulse);
+                direction += rigidbody.transform.forward;
+            }
+            if (moveBack)
+            {
+                direction -= rigidbody.transform.forward;
+            }
+            if (moveRight)
+            {
+                direction += rigidbody.transform.right;
+            }
+            if (moveLeft)
+            {
+                direction -= rigidbody.transform.right;
+            }
+            // Only the horizontal part steers, and diagonals are normalised so forward plus right
+            // is no stronger than forward alone.
+            direction.y = 0f;
+            return direction.sqrMagnitude > 0.0001f ? direction.normalized : Vector3.zero;
+        }
+
+        private float LimitAirImpulse(Vector3 direction, float impulse)
+        {
+            if (maxAirSpeed <= 0f)
+            {
+                return impulse;
             }
 
-            else if (!moveForward)
+            Vector3 horizontalVelocity = new Vector3(rigidbody.velocity.x, 0f, rigidbody.velocity.z);
+            // Only the speed along the input direction is limited, so momentum from a running
+            // take-off is kept and steering against it is always allowed.
+            float speedAlongInput = Vector3.Dot(horizontalVelocity, direction);
+            float remainingSpeed = maxAirSpeed - speedAlongInput;
+            if (remainingSpeed <= 0f)
             {
-                rigidbody.AddForce((rigidbody.transform.forward) * 0);
+                return 0f;
             }
-
-            if (moveBack)
-            {
-                rigidbody.AddForce((-rigidbody.transform.forward) * airControl, ForceMode.Impulse);
-            }
-
-            else if (!moveBack)
-            {
-                rigidbody.AddForce((-rigidbody.transform.forward) * 0);
-            }
-
-            if (moveLeft)
-            {
-                rigidbody.AddForce((-rigidbody.transform.right) * airControl, ForceMode.Impulse);
-            }
-            else if (!moveLeft)
-            {
-                rigidbody.AddForce((-rigidbody.transform.right) * 0);
-            }
-
-            if (moveRight)
-            {
-                rigidbody.AddForce((rigidbody.transform.right) * airControl,ForceMode.Impulse);
-            }
-
-            else if (!moveRight)
-            {
-                rigidbody.AddForce((rigidbody.transform.right) * 0);
-            }
+            // An impulse changes velocity by impulse / mass, so the allowed impulse is the
+            // remaining speed times the mass.
+            return Mathf.Min(impulse, remainingSpeed * rigidbody.mass);
         }
 
         private void VariableAssignment()
